When several details are saved in one request, the list response only holds bare fields. Whoever fills it has to work out the overall saved flag, the index of the failing detail and the list of messages by hand. Nothing ties these to the individual detail responses, so a list can be reported as saved although one detail failed or was never answered. The list response should gather the detail results itself and give a reliable overall outcome, and it should be possible to ask which requested details were not saved. Existing callers and the serialized format must stay as they are.

The list response is a plain holder today. It has detail_saved, list_detail_response, detail_index_with_error and detail_save_info, and its constructor only creates the empty dictionary and the empty list. The four members describe one outcome, yet nothing keeps them in agreement. A fresh instance says not saved, has a null index and no messages, and it goes on saying so whatever is put into list_detail_response.

A single detail is better off. Its SetSaveError adds the entry to detail_save_info and sets detail_saved to false in the same step, so a recorded failure cannot be overlooked. The list level has no counterpart. The server code that saves several details adds to list_detail_response and sets detail_saved and detail_index_with_error itself, so every such place has to repeat the same rules correctly.

Take a request with the keys 0, 1 and 2 where detail 1 comes back with detail_saved false and one ErrorAccess entry for the field login_name. With the present members, adding the three responses leaves the index null and the list messages empty. If the caller then writes detail_saved = true, the list claims success while its own dictionary holds a failed detail. Nothing in the class contradicts that.

I want the response to take in each detail result as it arrives. AddDetailResponse stores the response under its index, and when that response is not saved it copies the failing entries to the list, notes the index and clears the overall flag. It returns whether the detail was saved, so a loop that has to stop or roll back at the first failure knows at once. In the example, the calls return true for 0 and false for 1, the index becomes 1 and the list holds the one ErrorAccess entry.

An obvious alternative is to work everything out once at the end from list_detail_response. That is less code for the caller, but it tells the loop nothing while it runs, and calling it twice would copy the messages twice unless it also remembered what it had copied. Gathering on arrival avoids both. The final step then only decides the flag and, when no error is known yet, the index of an unsaved detail, and never touches the messages, so repeating it is harmless.

That final step is FinishSave, and it takes the request. The response alone cannot know that something is missing: two saved details look perfect even if three were asked for. With keys 0, 1 and 2 requested and only 0 and 1 answered as saved, FinishSave returns false and sets detail_index_with_error to 2. With all three saved it returns true, the index stays null and the list messages stay empty. An empty request counts as saved, because nothing in it failed.

The comparison itself belongs to the request, since its list_data defines which indexes exist. GetUnsavedIndexes goes through those keys and collects each one that has no response or has one with detail_saved false. I sort the result because a Dictionary promises no enumeration order, and FinishSave takes the first item as the one to blame. The comment in Add says the keys run 0, 1, 2 only while entries come through that method, so I go by the real keys and do not count from zero to Count.

Not every failure belongs to a detail. An access check or a broken connection may stop the save before any detail is touched, so the list version of SetSaveError accepts a null index. This shapes FinishSave too: it looks for unanswered details only when no error is known yet. Otherwise a general error recorded before the loop would end with detail 0 named as the culprit, simply because it is the lowest unanswered key.

The first known index wins. The field holds a single number, and the first failure is usually the one that explains those after it, so MarkFailed leaves an index alone once it is set. A later failure still adds its messages, and GetUnsavedIndexes still names every detail concerned. If a general error comes first and detail 2 fails afterwards, the index becomes 2, which is right, because nothing had been assigned before.

Entries need some care, because detail_save_info of a detail can hold a success as well as errors. The comment in SetSaveError speaks of an entry added after a success, so a failed detail may carry both. Copying the whole list would put a success message among the reasons for a failure. GetSaveErrors therefore leaves out entries of type Success, and IsSuccess on GSaveDataResult keeps that test in one place for both levels. Every other type counts as an error, which matches SetSaveError clearing the flag whatever type it is given.

Whether a detail is saved is decided by its detail_saved flag and not by its messages. A detail that is unsaved but has no entries still fails the list and sets the index, only without a text to show. I do not invent a message for that case or for an unanswered detail, because choosing a result type and a wording is a matter for the code that runs the save. The index at least points to the right place.

These classes are serialized, so the form of the new members matters. Json.NET writes public fields and readable public properties by default, and a new property would appear in the output. I therefore add methods only, IsSuccess and HasSaveError included, and no new fields. The copied entries are the same objects as in the detail response, which is fine for output: they are simply written in both places. Code that alters one afterwards alters it in both.

Existing callers keep working, since all fields stay public with the same names and types and can still be set directly. Mixing the two ways is mostly safe: a failed response put straight into list_detail_response is still found by FinishSave, although its messages are not copied. An index already used makes Dictionary.Add throw before anything else in AddDetailResponse changes, just as a direct Add does. The summary of the list request also speaks of opening details, which is wrong for a save, so I correct it and say there what the key means.

Tests should pin the three outcomes above, with flag, index and messages checked together. Others should cover a general error with a null index before any detail is processed, where the index must remain null after FinishSave, and two failing details, where the first recorded index stays and both messages are present. A failed detail holding a success entry and an error must pass on only the error. A request with keys such as 5 and 3, both unanswered, should give 3 and then 5. Finally, the serialized response should have the same member names as before.

@@ -112,12 +112,21 @@
 
             return result;
         }
-    }
-
-
-
-    /// <summary>
-    /// Parametry pro otevreni vice datadetailu najednou
+
+        /// <summary>
+        /// Entries of detail_save_info that report a failure, in the order they were recorded.
+        /// </summary>
+        public List<GSaveDataResult> GetSaveErrors()
+        {
+            return this.detail_save_info.FindAll(x => !x.IsSuccess());
+        }
+    }
+
+
+
+    /// <summary>
+    /// Parametry pro ulozeni vice datadetailu najednou.
+    /// Klic v list_data je index detailu, pod stejnym indexem se vraci jeho odpoved.
     /// </summary>
     [System.Serializable()]
     public class GSaveDataListRequest
@@ -138,6 +147,25 @@
             list_data.Add(idx, a_one_request);
             return idx;
         }
+
+        /// <summary>
+        /// Indexes of the requested details that have no response or were not saved, ascending.
+        /// </summary>
+        public List<int> GetUnsavedIndexes(GSaveDataListResponse a_response)
+        {
+            List<int> result = new List<int>();
+            foreach (int idx in list_data.Keys)
+            {
+                GSaveDataDetailResponse odpoved;
+                if (!a_response.list_detail_response.TryGetValue(idx, out odpoved) || !odpoved.detail_saved)
+                {
+                    result.Add(idx);
+                }
+            }
+            // Dictionary does not guarantee any order of its keys.
+            result.Sort();
+            return result;
+        }
     }
 
     /// <summary>
@@ -146,10 +174,16 @@
     [System.Serializable()]
     public class GSaveDataListResponse
     {
+        /// <summary>
+        /// Outcome of the whole list, see FinishSave.
+        /// </summary>
         public bool detail_saved;
 
         public Dictionary<int, GSaveDataDetailResponse> list_detail_response;
 
+        /// <summary>
+        /// Index of the first failed detail; null also when the error belongs to no detail.
+        /// </summary>
         public int? detail_index_with_error;
         public List<GSaveDataResult> detail_save_info;
 
@@ -157,6 +191,66 @@
         {
             list_detail_response = new Dictionary<int, GSaveDataDetailResponse>();
             detail_save_info = new List<GSaveDataResult>();
+        }
+
+        /// <summary>
+        /// Stores the response of one detail and takes over its errors.
+        /// Returns whether that detail was saved, so the caller can stop at the first failure.
+        /// </summary>
+        public bool AddDetailResponse(int a_index, GSaveDataDetailResponse a_response)
+        {
+            list_detail_response.Add(a_index, a_response);
+            if (!a_response.detail_saved)
+            {
+                detail_save_info.AddRange(a_response.GetSaveErrors());
+                MarkFailed(a_index);
+            }
+            return a_response.detail_saved;
+        }
+
+        /// <summary>
+        /// Records an error of the list; a_index is null when it belongs to no single detail.
+        /// </summary>
+        public GSaveDataResult SetSaveError(int? a_index, GSaveDataResultEnum a_result_type, String a_result_text, string a_field_name)
+        {
+            GSaveDataResult result = new GSaveDataResult(a_result_type, a_result_text, a_field_name);
+            detail_save_info.Add(result);
+            MarkFailed(a_index);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets and returns detail_saved: true only when no error is known and every requested
+        /// detail was saved.
+        /// </summary>
+        public bool FinishSave(GSaveDataListRequest a_request)
+        {
+            // After a known error the unanswered details are its consequence, not the cause.
+            if (!HasSaveError())
+            {
+                List<int> unsaved = a_request.GetUnsavedIndexes(this);
+                if (unsaved.Count > 0)
+                {
+                    MarkFailed(unsaved[0]);
+                }
+            }
+            detail_saved = !HasSaveError();
+            return detail_saved;
+        }
+
+        public bool HasSaveError()
+        {
+            return detail_index_with_error.HasValue || detail_save_info.Exists(x => !x.IsSuccess());
+        }
+
+        private void MarkFailed(int? a_index)
+        {
+            // The first known index stays.
+            if (!detail_index_with_error.HasValue)
+            {
+                detail_index_with_error = a_index;
+            }
+            detail_saved = false;
         }
     }
 
@@ -188,5 +282,11 @@
 
         public GSaveDataResult()
         { }
+
+        // A method, not a property, so that it does not get into the serialized data.
+        public bool IsSuccess()
+        {
+            return result_type == GSaveDataResultEnum.Success;
+        }
     }
 }
